A package part type can produce the common path of a numbered part, but nothing can take a path already in a package and say whether it belongs to the type or which number it carries. Adding a part to an existing package therefore leaves callers to guess a number that may already be in use. We want part types to recognise their own common paths, report the number, and offer the first unused numbered path. Numbered paths that need no main directory must also stop failing the debug checks, which reject every such request today.

A part type holds a common path string, and GetCommonPath turns it into the location of a concrete part. A ':' in the string marks a path that a main directory has to complete: ResolveCommonPath trims trailing slashes from the directory and adds the text after the first ':'. A nonzero index then goes to a second overload that numbers the result. All of this runs in one direction, from type and number to path.

The opposite direction is what someone needs when opening a package that already has parts in it. To add another numbered part, the caller has to know which numbers are taken, and the knowledge of how a number sits in the path lives in this class. Any caller that works it out alone has to repeat the ':' rule and the slash trimming, and will go wrong as soon as it differs in a detail.

There is a second obstacle in VerifyCommonPath. Without a main directory, its second assertion demands that the common path has no ':'. With an index, its third assertion demands that it has one. So a nonzero index without a main directory fails for every possible common path in a debug build. If I offer a free numbered path for types that do not depend on a main directory, the class trips its own check on the way out.

Take a type whose common path is "/customXml/item", asked for index 2 with a null main directory. Today the first two assertions hold and the third fails, because there is no ':' in the string. Had the string contained one, the second would fail instead. All an index really needs is some path to number, so the third assertion should ask only for a common path that is not null. The same request then passes the check and yields "/customXml/item2".

The other two assertions say together that a main directory is given exactly when the path is relative. A null common path counts as not relative, so giving a directory to such a type still fails, and giving none still passes. I can therefore write them as one equality without changing which inputs are accepted. Only the index rule becomes looser, and only in debug builds, since the method is conditional on DEBUG.

Recognising a path needs the same two facts that building one needs: whether the common path is relative, and the text after the marker without trailing slashes. I want these worked out once in the constructor, as commonPathIsRelative and commonPathStem, so that both directions share one reading of the string. Leaving the IndexOf and Substring expressions where they are and repeating them in the matching code would be smaller, but it would create exactly the kind of second copy that drifts. The raw commonPath stays as it is, because a request with neither directory nor index returns it untouched.

ResolveCommonPath(string) gives the same text as before with the stem in place. For "x:/worksheets/sheet" and main directory "/xl/", both forms give "/xl/worksheets/sheet". The constructor keeps its parameters, so the Define helper that builds the types still compiles. It does now read PackUriHelper.ForwardSlash while the static part types are being initialised; that is probably a constant, but it should be checked that it does not depend on those types in turn.

For matching, TryGetCommonPathIndex takes the path, the main directory and an out index. It answers false when the type has no common path, or when the presence of a main directory does not fit the type, which is the rule the debug check states. I return false there instead of asserting, because asking whether a path belongs to a type is a question that can fairly be answered with no. Otherwise the expected beginning is the stem, or the resolved directory and stem, and the rest of the path decides.

After that beginning I accept a run of decimal digits and then either the end or a single extension. The extension has to be optional, because GetCommonPath puts the number at the very end, which means the extension is probably added by callers. With "/xl" and the type above, "/xl/worksheets/sheet3.xml" gives index 3, and "/xl/worksheets/sheet.xml" matches with index 0, the value GetCommonPath already uses for unnumbered. "/xl/worksheets/sheetnew.xml" and "/xl/worksheets/sheet1/a.xml" do not match, since neither is a number followed by an extension.

Some number forms need care. "sheet01" is a different name from "sheet1", and GetCommonPath never writes a leading zero, so a number starting with zero is refused; that also keeps "sheet0" from being confused with the unnumbered path. A run of digits too large for an int is refused by int.TryParse, and cannot collide with anything this class builds. The comparison ignores case, because part names in a package are equivalent regardless of ASCII case and "/xl/Worksheets/Sheet1.xml" really does occupy number 1.

GetFreeCommonPath collects the numbers in use and takes the smallest free one from 1 upwards. Using the highest number plus one would be shorter, but it leaves gaps after deletions and overflows if a package holds a part numbered with the largest int. With sheet1.xml and sheet3.xml present it returns "/xl/worksheets/sheet2"; with no matching parts it returns "/xl/worksheets/sheet1". It finishes through GetCommonPath, so the usual check applies to the arguments and the result has the form that callers get now, without an extension.

Ignoring the extension has a useful consequence. The program defines separate part types for PNG, JPEG, GIF and other images, and these probably share a common path. Since matching looks only at the path, image1.png also makes number 1 unavailable to a JPEG, so two images never end up with the same base name. The caller should pass the paths of all parts, not only those of one type, and in the same form as the main directory, including the leading slash.

The comment in GetCommonPath about release builds blames a null main directory for the null path. In the expression beneath it, a null main directory selects the common path itself; only a null common path produces null. As the index rule now rests on precisely that distinction, the comment has to name the right cause. The exception itself stays. One limit I leave alone is a main directory that itself contains ':', which the numbering overload probably reads as a marker too; that is worth checking separately.

Tests should pin down the round trip: for a relative and an absolute type, building a path with an index and reading it back returns that index, with and without an extension. They should cover the refused cases of leading zeros, extra name text, a further segment and an oversized number, as well as a difference in case. For the free path, the gap, the empty package and the unnumbered part alone matter, the last giving number 1. A debug build should also ask for a numbered path without a main directory and see no assertion fail.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RalsaLin.OpenXml.IO.Packaging
 {
@@ -22,6 +24,10 @@
 		readonly string commonRootNamespacePrefix;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly string commonPath;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly bool commonPathIsRelative;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly string commonPathStem;
 		public PackagePartTypeAttributes Attributes { get; private set; }
 
 		/// <summary>
@@ -36,6 +42,14 @@
 			this.rootElement = rootElement;
 			this.commonRootNamespacePrefix = commonRootNamespacePrefix;
 			this.commonPath = commonPath;
+			if (commonPath != null)
+			{
+				// A ':' marks a path that has to be completed by a main directory. The stem is the
+				// text after the first ':', or the whole path, without trailing slashes.
+				var marker = commonPath.IndexOf(':');
+				this.commonPathIsRelative = marker != -1;
+				this.commonPathStem = commonPath.Substring(marker + 1).TrimEnd(PackUriHelper.ForwardSlash);
+			}
 			this.Attributes = attributes;
 		}
 
@@ -126,11 +140,11 @@
 
 		string ResolveCommonPath(string mainDirectory)
 		{
-			Debug.Assert(this.commonPath != null && this.commonPath.IndexOf(':') != -1);
+			Debug.Assert(this.commonPathIsRelative);
 			Debug.Assert(mainDirectory != null);
-			// Expects a common path that contains ':'. The text after the first ':' is appended to
-			// the main directory, with trailing slashes removed.
-			return mainDirectory.TrimEnd(PackUriHelper.ForwardSlash) + this.commonPath.Substring(this.commonPath.IndexOf(':') + 1).TrimEnd(PackUriHelper.ForwardSlash);
+			// Expects a common path that contains ':'. Its stem is appended to the main directory,
+			// with trailing slashes removed from both.
+			return mainDirectory.TrimEnd(PackUriHelper.ForwardSlash) + this.commonPathStem;
 		}
 
 		static string ResolveCommonPath(string path, int index)
@@ -146,11 +160,10 @@
 		[Conditional("DEBUG")]
 		void VerifyCommonPath(bool mainDirectorySpecified, bool indexSpecified)
 		{
-			// A main directory or a nonzero index requires a common path containing ':'. Without a
-			// main directory, the path must not contain ':'.
-			Debug.Assert(!mainDirectorySpecified || this.commonPath != null && this.commonPath.IndexOf(':') != -1);
-			Debug.Assert(mainDirectorySpecified || (this.commonPath == null || this.commonPath.IndexOf(':') == -1));
-			Debug.Assert(!indexSpecified || (this.commonPath != null && this.commonPath.IndexOf(':') != -1));
+			// A main directory requires a common path containing ':'. Without a main directory, the
+			// path must not contain ':'. A nonzero index only requires a common path to number.
+			Debug.Assert(mainDirectorySpecified == this.commonPathIsRelative);
+			Debug.Assert(!indexSpecified || this.commonPath != null);
 		}
 
 		/// <summary>
@@ -185,10 +198,68 @@
 		public string GetCommonPath(string mainDirectory, int index)
 		{
 			this.VerifyCommonPath(mainDirectory != null, index != 0);
-			// The DEBUG-only check does not run in release builds, so there a null main directory
+			// The DEBUG-only check does not run in release builds, so there a null common path
 			// with a nonzero index passes a null path to ResolveCommonPath, which throws.
 			var path = this.CommonPath == null ? null : mainDirectory == null ? this.CommonPath : this.ResolveCommonPath(mainDirectory);
 			return index == 0 ? path : ResolveCommonPath(path, index);
+		}
+
+		/// <summary>
+		/// Determines whether the specified part path is a common path of this package part type and gets its index.
+		/// </summary>
+		/// <param name="path">The part path, with or without an extension.</param>
+		/// <param name="mainDirectory">The main directory, or null if the common path does not depend on one.</param>
+		/// <param name="index">The index of the part, or zero if the path has no index or does not match.</param>
+		public bool TryGetCommonPathIndex(string path, string mainDirectory, out int index)
+		{
+			Debug.Assert(path != null);
+			index = 0;
+			if (this.commonPath == null || (mainDirectory != null) != this.commonPathIsRelative)
+				return false;
+
+			var stem = mainDirectory == null ? this.commonPathStem : this.ResolveCommonPath(mainDirectory);
+			// Part names that differ only in case are equivalent.
+			if (!path.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var end = stem.Length;
+			while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+				end++;
+
+			// Only a single extension may follow the index.
+			if (end < path.Length && (path[end] != '.' || path.IndexOfAny(new char[] { '/', '.' }, end + 1) != -1))
+				return false;
+
+			if (end == stem.Length)
+				return true;
+
+			// An index is never written with leading zeros, so such a path is a different part.
+			return path[stem.Length] != '0'
+				&& int.TryParse(path.Substring(stem.Length, end - stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// Resolves the common path with the lowest index that none of the specified part paths uses.
+		/// </summary>
+		/// <param name="mainDirectory">The main directory, or null if the common path does not depend on one.</param>
+		/// <param name="existingPaths">The paths of the existing parts, with or without extensions.</param>
+		public string GetFreeCommonPath(string mainDirectory, IEnumerable<string> existingPaths)
+		{
+			Debug.Assert(existingPaths != null);
+			var usedIndexes = new HashSet<int>();
+			foreach (var existingPath in existingPaths)
+			{
+				int index;
+				if (this.TryGetCommonPathIndex(existingPath, mainDirectory, out index))
+					usedIndexes.Add(index);
+			}
+
+			// Indexes start at one, because zero stands for the path without an index.
+			var freeIndex = 1;
+			while (usedIndexes.Contains(freeIndex))
+				freeIndex++;
+
+			return this.GetCommonPath(mainDirectory, freeIndex);
 		}
 
 		string VerifyValue(string value, string valueName)
